The knowledge about each encryption algorithm is spread over three separate lists: the names accepted, the name given back for a code, and the length for a code. One list writes the codes in decimal, the other two in hex, and nothing ties them together, so supporting or correcting an algorithm means three matching changes and a slip goes unnoticed. Each algorithm's code, names and length should be stated in one place that all three lookups rely on. Every name and code must keep giving exactly the result it gives today, including unknown ones.

Three methods here describe the same set of algorithms, each in its own way. gD is a chain of comparisons that turns a name into a code, gK is a switch that turns a code into a name, and gH is a switch that turns a code into a length. Each carries its own copy of the codes, so a fact such as "AES256 is this code and 256 long" only exists when the three are read side by side.

The copies do not even look alike. gD returns 26128 for AES256, while gK and gH list 0x6610. Those are the same number, but a reader has to convert to see it, and the header comment spends a sentence explaining exactly that. Inside gD each code is also written twice on its own line, once as the argument to Qe.Wv and once as the return value, so there is room for a mismatch within a single branch too.

The failure this invites is a quiet one. If an algorithm goes into gD and gK but is forgotten in gH, nothing fails to compile; gH simply falls through to 0. The program feeds the result of gD straight into gH to set the AES key size on a zip object, and separately stores gD's result as the strong encryption algorithm, so a disagreement between the lists would probably surface far from its cause.

I want one table with a row per algorithm holding the code, the length and the names, and the three methods reduced to searches over it. The set is small, eleven codes, so a plain array with a linear scan is enough. The name lookup is already a linear walk, and for the code lookups a scan over eleven rows costs nothing that matters beside opening or writing an archive.

A dictionary keyed by code would suit gK and gH, but not gD, which has to compare through SBStrUtils.__Global.StringEquals with its third argument set to true. I infer that this argument asks for a case-insensitive match, but I would rather keep calling the same function than reproduce its rules in a key comparer. A dictionary would also leave me needing a separate ordered list for gD, which brings back part of the duplication I am trying to get rid of.

The awkward row is 0x6602. gK answers "RC2" for it and gH answers 64, but gD has no branch for it: the name RC2 leads to 26370, which is 0x6702. A naive table in numeric order would meet 0x6602 first and start returning it for "RC2". That would change the algorithm code written for anyone choosing RC2, which is not acceptable.

Putting 0x6602 after 0x6702 would fix the literal name but not everything. gD also compares the input with whatever Qe.Wv gives for each code, and today it never asks about 0x6602. If that string differs from the one for 0x6702, an input that now yields 65535 could begin to match. So the row needs an explicit marker, FoundByName, and gD skips rows where it is false before doing any comparison. That also states the rule in the data instead of leaving it to row order.

The 3DES row needs some care as well. gD accepts both "3DES168" and "3DES" for 26115, and gK gives back "3DES" for 0x6603. I let the first name in a row be the one gK returns and treat the rest as extra spellings, so the row reads "3DES", "3DES168". That swaps the order in which gD tries the two literals, but both belong to the same code, so the result is the same whichever is met first.

The order of rows otherwise follows the order of the present gD chain, and within a row the Qe.Wv string is still tried before the literal names. That matters only if some input could match two codes, which seems unlikely, but keeping the order means I do not have to prove it. The Qe.Wv call also stays inside the loop, so it is still made one code at a time and stops as soon as something matches, instead of being evaluated up front when the class is initialised.

There is a small typing question. At present Qe.Wv receives integer literals, which the compiler fits to whatever integer parameter it declares; a uint field would not convert implicitly to an int parameter, nor an int field to a uint one. All the codes fit in sixteen bits, so I declare the field as ushort, which widens implicitly to either. It also returns cleanly as the uint that gD promises and compares directly with the uint that gK and gH receive, so no casts are needed.

Taking "AES256" as an input: today gD falls past the earlier branches, matches the literal in the AES256 one and returns 26128; gK(26128) hits case 0x6610 and gives "AES256", and gH gives 256. With the table, the scan reaches the row with code 0x6610, matches its only name and returns the same 26128. gK finds that row by code and returns its first name, and gH returns its length of 256.

Taking "RC2": today gD returns 26370, gK(26370) gives "RC2" and gH gives 64. With the table, the 0x6602 row is skipped because it is not found by name, and the 0x6702 row matches, so the answer is again 26370. Asking gK or gH about 0x6602 directly still gives "RC2" and 64, since those two ignore the marker. A name that matches nothing runs off the end of the loop and returns 65535, for which no row exists, so gK answers "Unknown" and gH 0 as before.

The public signatures stay as they are, so callers compile unchanged. The row type and the array are private to the class, since nobody outside needs them and exposing the array would let its contents be altered. The header comment does need to change: its remark about decimal forms of the hex cases stops being true once there are no cases and every code is written in hex in one place.

A test should pin the whole mapping rather than samples: each accepted name, including "3DES168", against its code, and each of the eleven codes against its name and length. The cases worth spelling out are RC2 resolving to 0x6702 while 0x6602 still reads back as "RC2" and 64, and an unknown name giving 65535, "Unknown" and 0. A further check that gD(gK(code)) returns the same code for every code except 0x6602 would catch a badly formed row later on.

@@ -1,8 +1,8 @@
 /*
  * Converts between algorithm names, numeric codes and lengths with fixed lookup tables, and adds a
  * few small integer mappings. gD turns a name into a code, and gK and gH turn that code back into
- * a name or a length. The codes gD returns are the decimal forms of the hex cases in gK and gH:
- * 26113 is 0x6601, so gK(gD("DES")) gives "DES".
+ * a name or a length. All three read the Algorithms table, where each code is stated once with its
+ * names and its length: gD("DES") gives 0x6601, and gK(gD("DES")) gives "DES".
  */
 namespace sbx240K
 {
@@ -13,23 +13,62 @@
 	public class dCi
 	{
 		/// <summary>
+		/// One row of the Algorithms table. The first name is the one gK gives back for the code;
+		/// any further names are other spellings that gD accepts.
+		/// </summary>
+		private sealed class AlgorithmEntry
+		{
+			// All codes fit in 16 bits, and ushort widens to both int and uint without a cast.
+			public readonly ushort Code;
+			public readonly uint Length;
+			// False for a code that gK and gH know but gD must never return.
+			public readonly bool FoundByName;
+			public readonly string[] Names;
+
+			public AlgorithmEntry(ushort code, uint length, bool foundByName, params string[] names)
+			{
+				Code = code;
+				Length = length;
+				FoundByName = foundByName;
+				Names = names;
+			}
+		}
+
+		/// <summary>
+		/// Every known algorithm, in the order gD tries them.
+		/// </summary>
+		private static readonly AlgorithmEntry[] Algorithms = new AlgorithmEntry[]
+		{
+			new AlgorithmEntry(0x6601, 64, true, "DES"),
+			new AlgorithmEntry(0x6602, 64, false, "RC2"),
+			new AlgorithmEntry(0x6603, 192, true, "3DES", "3DES168"),
+			new AlgorithmEntry(0x6609, 128, true, "3DES112"),
+			new AlgorithmEntry(0x660e, 128, true, "AES128"),
+			new AlgorithmEntry(0x660f, 192, true, "AES192"),
+			new AlgorithmEntry(0x6610, 256, true, "AES256"),
+			new AlgorithmEntry(0x6702, 64, true, "RC2"),
+			new AlgorithmEntry(0x6720, 128, true, "BLOWFISH"),
+			new AlgorithmEntry(0x6721, 128, true, "TWOFISH"),
+			new AlgorithmEntry(0x6801, 64, true, "RC4")
+		};
+
+		/// <summary>
 		/// Tries each code in turn, matching the input against the string Qe.Wv gives for that code
 		/// or against literal aliases. When nothing matches it returns 65535, which gK turns into
 		/// "Unknown" and gH into 0.
 		/// </summary>
 		public static uint gD(string b) 
 		{
-			if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26113), true) || SBStrUtils.__Global.StringEquals(b, "DES", true) ) return 26113;
-			else if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26115), true) || SBStrUtils.__Global.StringEquals(b, "3DES168", true) || SBStrUtils.__Global.StringEquals(b, "3DES", true) ) return 26115;
-			else if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26121), true) || SBStrUtils.__Global.StringEquals(b, "3DES112", true) ) return 26121;
-			else if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26126), true) || SBStrUtils.__Global.StringEquals(b, "AES128", true) ) return 26126;
-			else if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26127), true) || SBStrUtils.__Global.StringEquals(b, "AES192", true) ) return 26127;
-			else if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26128), true) || SBStrUtils.__Global.StringEquals(b, "AES256", true) ) return 26128;
-			else if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26370), true) || SBStrUtils.__Global.StringEquals(b, "RC2", true) ) return 26370;
-			else if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26400), true) || SBStrUtils.__Global.StringEquals(b, "BLOWFISH", true) ) return 26400;
-			else if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26401), true) || SBStrUtils.__Global.StringEquals(b, "TWOFISH", true) ) return 26401;
-			else if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(26625), true) || SBStrUtils.__Global.StringEquals(b, "RC4", true) ) return 26625;
-			else return 65535;
+			foreach (AlgorithmEntry entry in Algorithms)
+			{
+				if ( !entry.FoundByName ) continue;
+				if ( SBStrUtils.__Global.StringEquals(b, Qe.Wv(entry.Code), true) ) return entry.Code;
+				foreach (string name in entry.Names)
+				{
+					if ( SBStrUtils.__Global.StringEquals(b, name, true) ) return entry.Code;
+				}
+			}
+			return 65535;
 		}
 		
 	   /// <summary>
@@ -37,18 +76,8 @@
 	   /// for that name.
 	   /// </summary>
 	   public static string gK(uint b) {
-		  switch (b) {
-		     case 0x6601 : return "DES";
-		     case 0x6602 : return "RC2";
-		     case 0x6603 : return "3DES";
-		     case 0x6609 : return "3DES112";
-		     case 0x660e : return "AES128";
-		     case 0x660f : return "AES192";
-		     case 0x6610 : return "AES256";
-		     case 0x6702 : return "RC2";
-		     case 0x6720 : return "BLOWFISH";
-		     case 0x6721 : return "TWOFISH";
-		     case 0x6801 : return "RC4";
+		  foreach (AlgorithmEntry entry in Algorithms) {
+		     if ( entry.Code == b ) return entry.Names[0];
 		  }
 		
 		  return "Unknown";
@@ -59,18 +88,8 @@
 	   /// code gives 0.
 	   /// </summary>
 	   public static uint gH(uint b) {
-		  switch (b) {
-		     case 0x6601 : return 64;
-		     case 0x6602 : return 64;
-		     case 0x6603 : return 192;
-		     case 0x6609 : return 128;
-		     case 0x660e : return 128;
-		     case 0x660f : return 192;
-		     case 0x6610 : return 256;
-		     case 0x6702 : return 64;
-		     case 0x6720 : return 128;
-		     case 0x6721 : return 128;
-		     case 0x6801 : return 64;
+		  foreach (AlgorithmEntry entry in Algorithms) {
+		     if ( entry.Code == b ) return entry.Length;
 		  }
 		
 		  return 0;
